When the user changes the kind of a sample property, whatever was entered as its value is thrown away, even when it would make sense under the new kind. Someone who types 42 as a string and then picks the int kind has to type it again.

Please keep the value across a kind change whenever it can be represented exactly in the new kind; otherwise the new kind starts with its default, as now. A number that becomes a string shows as its text, so 0 becomes "0". Switching the kind must not by itself mark the property as used, and setting a value from an object must behave as before.

When the kind changes, propertyKindChanged calls setParameterKindByCurrentKind, which detaches the handler from the old parameter and puts a brand-new one from createParameterByKind in its place. Nothing reads the old parameter before it is dropped, and the comment there says outright that any earlier value is discarded. That keeps the types right, but it is harsh on a user who merely picked the wrong kind first, because the entry is lost even if it is a perfectly good number.

The old value has to be read before the rebuild, since afterwards VM.Value is already the new parameter. propertyKindChanged is the natural place for that: it knows a kind change is happening, while the rebuild itself only knows the current kind. I let the rebuild accept an optional text and leave a call without one exactly as it is today, with a fresh parameter at its default.

Text is a convenient common form between the three kinds. With it I need one way to read a parameter and one way to fill one, instead of a separate rule for every pair of kinds. Doubles are written with the "R" format so no digits disappear on the way to a string. Both directions use the invariant culture, so the same entry converts the same way on every machine. The price is that "2,5" is not understood as a number; it falls back to the default and is not misread as 25, because the Float number style does not allow group separators.

For the int kind I only accept whole numbers within the int range. Rounding 2.5 to 3 would look as if the value had survived when it had really been altered, and a silent change is worse than an obvious default. NaN and infinities are refused for both numeric kinds, so a word such as "NaN" typed as a string does not turn into a strange double.

Take a string property holding "42" that is switched to int. Today the user gets a new IntParameter that knows nothing of the 42; with the change its value is 42. Switching a double of 2.5 to string gives "2.5" where the text is dropped today, while switching that same 2.5 to int still leaves the default. One visible consequence is that an untouched numeric 0 becomes "0" when the kind turns to string. I accept that, because 0 is a legitimate value and the parameter does not tell me whether it was typed. Text that cannot be converted is not remembered either, so going from "abc" to int and back does not bring "abc" back.

The order inside the rebuild matters. valueChanged turns UseProperty on, and carrying a value over is not an edit by the user. So I fill the new parameter before it is assigned to VM.Value and before the handler is attached. Anything bound to VM.Value then also sees the finished parameter, not a default followed by a correction.

SetValueAndKindByObject needs care. It switches the kind and then assigns the given value. If a string "3" were carried into the int parameter and the caller then assigned 3, the parameter would probably see no difference and raise no event, so the property would not be marked as used. I therefore rebuild the parameter once more without any text after the kind switch there, which hands the assignment the same fresh parameter it meets today. CreateByKeyAndValue, which SampleProperties uses for its key and value pairs, goes through this method and so keeps its results.

Tests should pin "42" to int, 2.5 to string and 2.5 to int, along with out-of-range and non-numeric text falling back to the default. They should also check that UseProperty stays false after a pure kind change, that editing the rebuilt parameter still switches it on, and that SetValueAndKindByObject(3) on a string property holding "3" marks it as used.

@@ -1,11 +1,12 @@
 /*
  * Represents a sample property as a persisted key and kind (string, int or double), plus a view
  * model whose Value parameter always has the type matching that kind. Changing the kind rebuilds
- * the Value parameter and moves the change handler onto the new one. Edits to the value mark the
- * property as used. CreateByKeyAndValue infers the kind from the runtime type of the value, and
- * any other type throws.
+ * the Value parameter, carries the old value over if the new kind can represent it, and moves the
+ * change handler onto the new parameter. Edits to the value mark the property as used.
+ * CreateByKeyAndValue infers the kind from the runtime type of the value, and any other type throws.
  */
 using System;
+using System.Globalization;
 using ElvoTra.Base;
 using ElvoTra.Base.Persistence;
 
@@ -49,9 +50,9 @@
 
 		private void propertyKindChanged()
 		{
-			// The parameter is rebuilt before the config is updated, so any earlier value is
-			// discarded when the kind changes.
-			setParameterKindByCurrentKind();
+			// The old value is read before the parameter is rebuilt, so it can be carried over to
+			// the new kind.
+			setParameterKindByCurrentKind(getTextFromParameter(VM.Value));
 			Configuration.PropertyKind = VM.PropertyKind.Value;
 		}
 
@@ -93,7 +94,12 @@
 
 			//Avoid overriding the kind by the set value
 			if (VM.PropertyKind.Value != kind)
+			{
 				VM.PropertyKind.Value = kind;
+				// Drop the carried over value, otherwise setting an equal value below might not
+				// count as a change.
+				setParameterKindByCurrentKind();
+			}
 
 			// Each cast is valid only because the kind was switched first, which replaced VM.Value
 			// with a parameter of the matching type.
@@ -107,15 +113,52 @@
 				throw new Exception();
 		}
 
-		private void setParameterKindByCurrentKind()
+		private static string getTextFromParameter(Parameter aParameter)
+		{
+			if (aParameter is StringParameter stringParameter)
+				return stringParameter.Value;
+			else if (aParameter is IntParameter intParameter)
+				return intParameter.Value.ToString(CultureInfo.InvariantCulture);
+			else if (aParameter is DoubleParameter doubleParameter)
+				return doubleParameter.Value.ToString("R", CultureInfo.InvariantCulture);
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Sets the value by the given text. The parameter keeps its default if its type can't represent the text exactly.
+		/// </summary>
+		private static void setParameterByText(Parameter aParameter, string aText)
+		{
+			if (aParameter is StringParameter stringParameter)
+			{
+				stringParameter.Value = aText;
+				return;
+			}
+
+			if (!double.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+				return;
+
+			if (aParameter is DoubleParameter doubleParameter)
+				doubleParameter.Value = number;
+			else if (aParameter is IntParameter intParameter && number == Math.Floor(number)
+				&& number >= int.MinValue && number <= int.MaxValue)
+				intParameter.Value = (int)number;
+		}
+
+		private void setParameterKindByCurrentKind(string aText = null)
 		{
 			//Deregister event
 			if (VM.Value != null)
 				VM.Value.OnParameterChanged -= valueChanged;
 
 			// Unsubscribing the old parameter first keeps a discarded parameter from still
-			// switching UseProperty on.
-			VM.Value = createParameterByKind(VM.PropertyKind.Value);
+			// switching UseProperty on. The text is set before registering for the same reason.
+			var parameter = createParameterByKind(VM.PropertyKind.Value);
+			if (aText != null)
+				setParameterByText(parameter, aText);
+			VM.Value = parameter;
 
 			//Register event
 			VM.Value.OnParameterChanged += valueChanged;
